When "other" files such as documents are added to the playlist, the entry's source path still points at the thumbnail's name inside the Other folder, for example "Other\a.pdf.jpg", so the real file cannot be found. Deriving the name by splitting on dots also cuts off names that contain extra dots and throws for a thumbnail name without a dot. Added entries should name and point to the real file.

In the "other" branch of btnOKs_Click, the code splits the selected entry's FileName on '.' and keeps only the first two parts. The thumbnail convention is the real file name followed by an image extension, so "a.pdf.jpg" correctly becomes "a.pdf". But "my.report.pdf.jpg" becomes "my.report", which is the wrong name. A thumbnail called "readme" has only one part, so findName[1] throws an IndexOutOfRangeException straight out of the click handler. Worse, only FileName is corrected. A few lines further on, FileSourcePath is copied unchanged from the selected item, and for an other-type entry that path was built from the thumbnail name. The playlist therefore gets an entry named "a.pdf" whose source is "...\Other\a.pdf.jpg", a file that does not exist in that folder.

The loader already handles the same situation for videos correctly. It takes System.IO.Path.GetFileNameWithoutExtension of the thumbnail name and builds the source path from that. Other-type entries should follow the same rule: strip exactly the last extension, so "my.report.pdf.jpg" gives "my.report.pdf" and "a.pdf.jpg" still gives "a.pdf". I considered moving the correction into MediasReLoad, as the video case does. I decided against it because it would also change the names shown in the picker list for the Other category. The preview uses the thumbnail path for this type, so it would keep working, but the visible list would change for no reason. Keeping the correction at the point of adding to ListMedias changes only what ends up in the playlist.

For the source path, I take the directory of the selected item's FileSourcePath, which is the real Other folder, and join it with the corrected FileName using the same "\\" concatenation the file already uses. This way the folder comes from the data, and the Other folder name is not repeated here. The FileThumbnailPath copy stays as it is, because the thumbnail really does live under its own name.

Here are two examples. For "report.v2.pdf.jpg", the current code produces FileName "report.v2" and FileSourcePath "...\Other\report.v2.pdf.jpg". With the new rule they become "report.v2.pdf" and "...\Other\report.v2.pdf". For a thumbnail named "notes" with no dot, the current code throws. The new code yields FileName "notes" and source "...\Other\notes". A thumbnail like "a.jpg", which does not follow the double-extension convention, currently stays "a.jpg" and would now become "a". That matches how the video rule treats the same name.

The duration handling, the rolling effect for subtitles and the total label are untouched. A test should add an other-type selection with a multi-dot thumbnail name and check both FileName and FileSourcePath of the resulting ListMedias entry. It should also check that a dotless thumbnail name no longer throws.

@@ -42,11 +42,9 @@
 				mi.FileType = ((MediasInfo)selectItems[i]).FileType;
 				mi.FileName = ((MediasInfo)selectItems[i]).FileName;
 				if (mi.FileType.ToLower() == "other") {
-					// Keeps only the first two dot-separated parts, e.g. thumbnail "a.pdf.jpg"
-					// becomes "a.pdf".
-					string[] findName = ((MediasInfo)selectItems[i]).FileName.Split('.');
-					mi.FileName = findName[0] + "." + findName[1];
-
+					// An other-type entry is listed by its thumbnail, whose name less its image
+					// extension is the real file's name, e.g. "a.b.pdf.jpg" becomes "a.b.pdf".
+					mi.FileName = System.IO.Path.GetFileNameWithoutExtension(((MediasInfo)selectItems[i]).FileName);
 				}
 				mi.Provider = ((MediasInfo)selectItems[i]).Provider;
 				// Images and other files get 10 seconds, subtitles 10 seconds with a rolling
@@ -63,6 +61,11 @@
 					mi.Duration = null;
 				}
 				mi.FileSourcePath = ((MediasInfo)selectItems[i]).FileSourcePath;
+				// The listed source path of an other-type entry was built from its thumbnail name,
+				// so it is pointed at the real file in the same folder.
+				if (mi.FileType.ToLower() == "other") {
+					mi.FileSourcePath = System.IO.Path.GetDirectoryName(mi.FileSourcePath) + "\\" + mi.FileName;
+				}
 				mi.FileThumbnailPath = ((MediasInfo)selectItems[i]).FileThumbnailPath;
 				(App.Current as App).ListMedias.Add(mi);
 
